A documentless pop menu root never writes menus marked as coming from an external source, so there is no way to save a self-contained root that still includes them, for example when exporting. Add an opt-in setting that writes those menus too. The default must stay as it is today.

Right now `write` walks `mPopMenus` and skips every `PopMenu` whose `fromExternal` is true, with no way around it. That is the right default for a normal save, where external menus belong to another source and should not be duplicated under this root. It blocks the case where a caller wants one root file that carries every menu it currently holds. The skip is the only thing in the way, because `write` already sets `filer.CurrentNode` to the root node before the loop. Any menu allowed through writes itself under this root like the others.

I want a boolean on the root, `WriteExternalMenus`, defaulting to false, and the skip applies only while it is false. I prefer this to clearing `fromExternal` on the menus before saving. That flag probably means something to other code, and flipping it for a save would change what the menus are, not just how this root is written. A parameter on `write` is also out, because it is an override with a fixed signature that the filer machinery calls. The property carries `[Browsable(false)]` like the other overrides here, so it stays out of the property grid.

`clone` builds a new root and relies on `copyFrom`. So `copyFrom` has to carry the flag next to `XmlnsXsd` and `XmlnsXsi`, or a cloned root would quietly drop back to skipping. That line sits where `menuRoot` is already dereferenced, so it adds no new assumption about the source type. `merge` and `removeCuiObject` do not care about the flag. The existing constructor calls in the database and root-node code keep working and still get the old behaviour, since the flag starts false.

Take a root holding menu A with `fromExternal` false and menu B with `fromExternal` true. Today, and with the flag left false, only A is written under the PopMenuRoot_Documentless node. With the flag set to true, both A and B are written there in container order. Null entries are still skipped either way. A test should cover both outcomes and check that a clone of a root with the flag set still writes B.

@@ -45,6 +45,24 @@
             }
         }
 
+        private bool mWriteExternalMenus = false;
+
+        /// <summary>
+        /// When true, menus marked fromExternal are written under this root as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool WriteExternalMenus
+        {
+            get
+            {
+                return mWriteExternalMenus;
+            }
+            set
+            {
+                mWriteExternalMenus = value;
+            }
+        }
+
         #region function
 
         //constructor & init
@@ -82,9 +100,9 @@
                         if (obj is PopMenu)
                         {
                             PopMenu menu = obj as PopMenu;
-                            // Menus marked fromExternal are skipped, so they never get written
-                            // under this root's node.
-                            if (menu != null && menu.fromExternal)
+                            // Menus marked fromExternal are skipped unless WriteExternalMenus is
+                            // set, in which case they are written under this root's node too.
+                            if (menu != null && menu.fromExternal && !mWriteExternalMenus)
                             {
                                 continue;
                             }
@@ -115,6 +133,7 @@
                 PopMenuRoot_Documentless menuRoot = cuiObjSrc as PopMenuRoot_Documentless;
                 XmlnsXsd = menuRoot.XmlnsXsd;
                 XmlnsXsi = menuRoot.XmlnsXsi;
+                WriteExternalMenus = menuRoot.WriteExternalMenus;
 
                 // The existing list is replaced only when the source has menus and sub-nodes are
                 // requested. Otherwise this root keeps its current menus.
